Magnets placed by the main sphere never leave the scene. Every press after the cooldown adds another copy, up to the 100 allowed per level, and nothing ever takes them away. The field fills with magnets that all keep acting on the sphere. We want a cap on how many placed magnets can be in the scene at once: placing past the cap should remove the oldest one first. Magnets should optionally expire after a set time. The HUD should be able to read how many magnets are left to place and how many are currently on the field.

Today moveWithTarget handles placement. When numeroCalamiteDisponibili is above zero, the pointer object reports premuto, and Time.time has passed nextFire, it loads the calamita_test prefab and instantiates it at the pointer's worldPosition. Then it decrements the counter. The instantiated object is thrown away: the return value of Instantiate is not kept anywhere. So the controller has no way to find, count or remove the magnets it has created. The only limit is the per-level budget of 100, and that budget counts placements ever made, not magnets present.

With frequenzaPiazzamentoBalle set to 0.5 for the main sphere, a player who holds the pointer down places two magnets per second. After fifty seconds there are 100 magnets in the scene, all alive at once. From a name like calamita they probably pull on the sphere, so the field ends up saturated and every early placement keeps mattering. Because they pile up, old placements can't be corrected by new ones, which is what a placement mechanic usually wants.

The remedy has two pieces that serve the same goal of keeping the field bounded. The first is a limit on magnets alive at the same time, with the oldest removed to make room. The second is an optional lifetime after which a magnet removes itself. I keep the per-level budget exactly as it is, because its comment says it caps how many magnets one level can place, and that is still a sensible rule. Each placement still spends one, and at 0 nothing more is placed. The new limit sits beside it, not instead of it.

To do this the controller has to remember what it placed. I need the GameObject returned by Instantiate, which means casting it the same way creaCerchioEsploso already does with (GameObject)Instantiate(...). For the lifetime I also need the Time.time at which the magnet went down. A small private nested class holding the object and its placement time, kept in a List in placement order, covers both. A Queue would express "oldest first" nicely. But I also have to drop entries from the middle when another script destroys a magnet or when one expires, and a List with RemoveAt is simpler for that. List lives in System.Collections.Generic, so that using joins the existing System and UnityEngine ones.

I considered letting the magnet prefab destroy itself after a delay. The lifetime would then live on calamita_test, which this controller does not own. The field cap also can't be done from inside a single magnet, because it depends on how many siblings exist. Another option is to search the scene for magnets by name with GameObject.Find, the way the turbo aura is found as "AuraTurbo(Clone)". That only ever returns one object, and it would also catch magnets that some other script might place. Tracking our own instances is the accurate source.

Removing a magnet uses Destroy. Unity defers the actual destruction to the end of the frame, so I take the entry out of the list immediately rather than waiting for the object to report null. That way the count is right within the same frame. Magnets can also disappear without us, for example if another script or a collision destroys them. A destroyed UnityEngine.Object compares equal to null, so a sweep that removes entries whose oggetto == null keeps the list honest. I run that sweep once per frame from Update, right after the gravity push and before Ondeggia and moveWithTarget. The same sweep also applies the lifetime: if durataCalamita is above zero and Time.time minus the placement time is at least durataCalamita, the magnet is destroyed and dropped.

Making room happens just before instantiating the new magnet, not after. That way the old and new magnets never coexist in the list, not even for a frame. The helper sweeps first, then while the list holds numeroMassimoCalamiteInCampo or more entries it destroys and removes index 0. It uses while rather than if because the limit is a public field. If someone lowers it at runtime from 10 to 3, the next placement trims the surplus in one go instead of one per placement. A limit of 0 or less means no cap, so the helper returns immediately. The destroy call is guarded against a null object even though the sweep just ran; that costs nothing.

Defaults matter because the scene setup creates the sphere and sets only frequenzaPiazzamentoBalle to 0.5. Nothing else is configured, so whatever I choose applies to that scene as is. I pick 10 for the field cap and 0 for the lifetime. The cap is the behaviour the task asks for. The lifetime stays off unless a scene turns it on, so magnets still persist until pushed out. Both are public like frequenzaPiazzamentoBalle, so the same style of setup code or the inspector can tune them. The existing assignment keeps compiling and keeps its meaning: the cooldown comment with its 0.5 example is still true, because I don't touch the nextFire logic.

Here is an example with the present lines. frequenzaPiazzamentoBalle is 0.5 and the player holds the pointer from t=0.1. Magnets go down at roughly 0.1, 0.6, 1.1 and so on. Around t=5.1 the eleventh appears, and there are eleven magnets in the scene with numeroCalamiteDisponibili at 89. With the new lines, the same eleventh press first destroys the magnet placed at 0.1 and then instantiates the new one. Ten magnets remain and the budget still reads 89, since budget and field cap are independent.

A second example uses durataCalamita set to 4 and a single magnet placed at t=3.0. On the first Update where Time.time is at least 7.0, the sweep destroys it and the on-field count drops to 0. A magnet placed at 3.0 and destroyed by something else at 4.2 is simply forgotten at the next sweep, without a second Destroy call.

For the HUD I expose two read-only properties. One returns numeroCalamiteDisponibili and one returns the count of tracked magnets. The field itself stays private, so no outside code can change the budget behind the controller's back. The on-field count reflects the last sweep. If something destroys a magnet mid-frame, the number can be one high until the next Update, which is fine for a display.

Edge cases I want covered. Budget exhaustion still blocks placement entirely; the cap never refunds the budget, because removing an old magnet is not a placement. A cap of 1 means every new magnet replaces the previous one. The sweep iterates from the end of the list backwards so RemoveAt doesn't skip entries. Placement order and list order are the same, so index 0 is always the oldest surviving magnet.

A test should pin down several things. With a cap of 3, four placements leave exactly three tracked magnets, and the first placed object is the one destroyed. With the cap at 0, placements accumulate up to the budget as today. With durataCalamita at 2, a magnet placed at time T is still present just before T+2 and gone after the first update at or past T+2. Externally destroyed magnets leave the on-field count after one update. CalamiteDisponibili drops by one per placement regardless of removals.

Nothing else in the controller changes. The turbo aura logic, the collision circles, the wobble and the sound call are untouched, because their behaviour has nothing to do with how magnets are tracked.

@@ -6,6 +6,7 @@
  * plays a sound through soundController.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mainCharController : MonoBehaviour
@@ -29,7 +30,27 @@
 	/// once it reaches 0.
 	/// </summary>
 	int numeroCalamiteDisponibili = 100;
+
+	/// <summary>
+	/// How many placed magnets may stay in the scene at the same time. When a new magnet would
+	/// exceed it, the oldest one still present is destroyed first. 0 or less means no limit.
+	/// </summary>
+	public int numeroMassimoCalamiteInCampo = 10;
+
+	/// <summary>
+	/// Seconds a placed magnet stays in the scene before it is removed. 0 or less means it stays
+	/// until the limit above pushes it out.
+	/// </summary>
+	public float durataCalamita = 0f;
+
+	// magnets placed by this object that are still in the scene, oldest first
+	List<CalamitaPiazzata> calamiteInCampo = new List<CalamitaPiazzata>();
 	#endregion
+
+	class CalamitaPiazzata {
+		public GameObject oggetto;
+		public float tempo;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +70,8 @@
 		// mainChar è senza gravità
 		if(WorldGenerator.GRAVITY_MODE == WorldGenerator.GRAVITY_MODE_HIGH)
 			rigidbody.AddForce(Vector3.down * Time.deltaTime * 1500f);
+
+		aggiornaCalamiteInCampo ();
 
 		Ondeggia ();		
 		moveWithTarget ();		
@@ -66,7 +89,15 @@
 				
 				GameObject palla =(GameObject) Resources.Load ( "prefabs/calamita_test" );
 				
-				Instantiate ( palla , puntatore.GetComponent<GestioneMovimentiBersaglio>().worldPosition , Quaternion.identity);
+				liberaPostoCalamita ();
+				
+				GameObject calamita = (GameObject) Instantiate ( palla , puntatore.GetComponent<GestioneMovimentiBersaglio>().worldPosition , Quaternion.identity);
+				
+				CalamitaPiazzata piazzata = new CalamitaPiazzata();
+				piazzata.oggetto = calamita;
+				piazzata.tempo = Time.time;
+				calamiteInCampo.Add (piazzata);
+				
 				numeroCalamiteDisponibili--;
 								
 			}
@@ -84,6 +115,38 @@
 		}
 		
 	}	
+
+	/// <summary>
+	/// Forgets magnets that something else already destroyed and removes the ones whose time in
+	/// the scene has run out.
+	/// </summary>
+	void aggiornaCalamiteInCampo () {
+		for(int i = calamiteInCampo.Count - 1; i >= 0; i--) {
+			CalamitaPiazzata calamita = calamiteInCampo[i];
+			if(calamita.oggetto == null) {
+				calamiteInCampo.RemoveAt (i);
+			} else if(durataCalamita > 0 && Time.time - calamita.tempo >= durataCalamita) {
+				Destroy (calamita.oggetto);
+				calamiteInCampo.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest magnets until one more fits under numeroMassimoCalamiteInCampo.
+	/// </summary>
+	void liberaPostoCalamita () {
+		if(numeroMassimoCalamiteInCampo <= 0)
+			return;
+
+		aggiornaCalamiteInCampo ();
+
+		while(calamiteInCampo.Count >= numeroMassimoCalamiteInCampo) {
+			if(calamiteInCampo[0].oggetto != null)
+				Destroy (calamiteInCampo[0].oggetto);
+			calamiteInCampo.RemoveAt (0);
+		}
+	}
 
 	void OnCollisionEnter(Collision collision) {
 	    foreach (ContactPoint contact in collision.contacts) {
@@ -134,6 +197,20 @@
 		cerchio.GetComponent<auraEsplosivaController>().colore = colore;
 	}
 
+	/// <summary>
+	/// Magnets this object can still place in the current level.
+	/// </summary>
+	public int CalamiteDisponibili {
+		get { return numeroCalamiteDisponibili; }
+	}
+
+	/// <summary>
+	/// Magnets placed by this object that were still in the scene at the last update.
+	/// </summary>
+	public int CalamiteInCampo {
+		get { return calamiteInCampo.Count; }
+	}
+
 	void suona() {
 		GameObject suoni = GameObject.Find("soundController");
 		if(suoni != null)
